The code that fills the trade war result window repeats itself. The same child lookups, data manager access and hide calls are spelled out again and again. The two top-three lists each write their slot path twice, and the title sprite is hidden from two separate branches. A renamed child or a different slot count means hunting down several matching strings and numbers, and missing one breaks the window at runtime only. Clean this up so each of these things is stated once. What the player sees must stay exactly the same for every result message.

The window is filled by two methods, _SetWinnerInfo and _SetRankInfo, and both are written almost entirely as long chains starting at transform.FindChild. Setting a label means finding the child, getting its UILabel and assigning text, and that chain is written out for LabWinnerName, LabWinnerInfo and LabRewardTitle. Hiding something means finding the child, taking gameObject and calling SetActive(false), and that appears five times across the title and rank code. None of it is wrong, but the interesting part of each line, which child gets which value, sits at the far end of a lot of plumbing.

The data manager access adds to this. UnitySingleton<DataManager>.Instance is written six times within _SetWinnerInfo: for strings 102148 and 102143, the reward index, the title info, the title name and string 102147. One local at the top of the method covers all of them. The singleton should be the same object throughout a single synchronous call, so reading it once ought to make no difference to the result.

The title block has a structural problem as well as a verbal one. There are two widgets, LabRewardTitle and sprTitle, and the sprite's decision is nested inside the label's. As a result sprTitle is hidden in two places: once when the title exists but SpiritName is empty, and once when there is no title at all. I prefer to let each widget have its own if and else. The label shows when tinfo is not null, and the sprite shows when tinfo is not null and SpiritName has content. That tests tinfo twice, which costs nothing and reads closer to the comment above it.

Taking the title cases in turn, a null tinfo today goes to the outer else and hides both children. Under the new form the first condition fails and hides LabRewardTitle, then the second condition fails on its left side and hides sprTitle, without ever reading SpiritName. A title whose SpiritName is an empty string sets the label and hides only the sprite in both forms. A title with a SpiritName such as "title_a" sets the label and assigns spriteName in both. The short-circuit is what makes the null case safe, so the order of the two operands matters.

The rank lists are the other large repetition. Each loop runs over three slots, and each builds the path to Item_TradeWResult plus the rank twice, once for filling and once for hiding. If one of those two strings were changed without the other, filled slots would work while empty ones would throw, or the reverse. Building the path once per pass, through a small helper that takes the list's root name and the rank, removes that risk. The number 3 also moves to a constant, since both loops mean the same thing by it.

It is tempting to go further and fold both loops into a single method. The entries do not have the same shape, though: the score list is keyed on familyid and shows familyname and score, while the kill list is keyed on roleid and shows rolename and killnum. A shared method would need either delegates for the test and the fill, or parameters with a fixed type for the two numbers. I would have to check the message classes and the slot's SetData signature to choose such a type safely. Delegates would work, but they replace a plain loop with something harder to follow for only two callers.

A different shortcut would be a helper that returns the slot component, or null when the slot should be hidden. I reject that because null would then mean two things. If a slot in the layout has lost its Item_TradeWResult component, the present code fails loudly when SetData is called on it. With a null check in the loop the slot would silently keep its old content. So the loops keep their explicit if and else, and the helpers only look up, set or hide.

For the lookups I want one generic method, constrained to Component, that finds a child by path and returns the requested component. It serves UILabel, Item_Good, UISprite and Item_TradeWResult, all of which are fetched this way already. The label helper is built on top of it, and it takes finished text rather than a string number. String numbers in this method come both as literals and as tinfo.NameIndex, whose type I would otherwise have to pin down. Leaving GetString and string.Format at the call site avoids that question and keeps the number next to its arguments.

A worked example for the score list: suppose stScoreList has length 2, with familyid 5 in the first entry and 0 in the second. Today i = 0 passes both tests and fills ObjScoreRank/Item_TradeWResult1 with rank 1. At i = 1 the index is in range but familyid is not above 0, so Item_TradeWResult2 is hidden, and at i = 2 the length test fails and Item_TradeWResult3 is hidden. The new loop applies the same two tests in the same order to the same three paths, so one slot is filled and two are hidden again.

Some behaviour should deliberately stay as it is. A null list still leaves its three slots untouched. Nothing in these methods activates a child again once it is hidden, and I keep that too, because turning slots back on would be a change in what the window does and not a tidy-up. The one ordering difference is that a label's text is now computed before its child is looked up, which could matter only for which failure surfaces first if both went wrong.

Outside this class nothing has to move. The message dispatch code assigns the static endMsg and then opens the window by its UI id, and that field keeps its name, type and visibility. The new helpers and the constant are private, in line with the existing underscore-prefixed methods. Child names and string numbers are carried over character for character, since the names have to match the window's layout.

A test, or a manual pass over the window, should pin down the visible outcome rather than the helpers. The useful cases are the three title situations, and for each list a null array, an array shorter than three, an entry with an id of 0 and a full set of three. For each one I would check which children are active and what rank, name and number each filled slot receives. The kill list deserves its own run, because a root name swapped between the two loops is the likeliest slip in this kind of cleanup.

@@ -13,6 +13,7 @@
 public class UITradeWarResult : UIWindow 
 {
     public static MSGS2C_NEWFVF_ROOMRESULT endMsg;          // 活动结算消息
+    const int RANK_SLOT_COUNT = 3;                          // 每个排行榜的名次栏数量
 
     public override void Show()
     {
@@ -33,36 +34,36 @@
 
     void _SetWinnerInfo()
     {
+        DataManager dataManager = UnitySingleton<DataManager>.Instance;
         // String 102148 is formatted with the city master's role name, and string 102143 with the
         // occupying family name and that role name.
-        transform.FindChild("LabWinnerName").GetComponent<UILabel>().text = string.Format(UnitySingleton<DataManager>.Instance.GetString(102148), endMsg.szCityMasterRoleName);
-        transform.FindChild("LabWinnerInfo").GetComponent<UILabel>().text = string.Format(UnitySingleton<DataManager>.Instance.GetString(102143), endMsg.szOccupyFamilyName, endMsg.szCityMasterRoleName);
-        Item_Good item = transform.FindChild("Item_Goods").GetComponent<Item_Good>();
+        _SetLabelText("LabWinnerName", string.Format(dataManager.GetString(102148), endMsg.szCityMasterRoleName));
+        _SetLabelText("LabWinnerInfo", string.Format(dataManager.GetString(102143), endMsg.szOccupyFamilyName, endMsg.szCityMasterRoleName));
+        Item_Good item = _FindChildComponent<Item_Good>("Item_Goods");
         // Init is called before SetData.
         item.Init(GoodsPosType.OtherDefault);
-        item.SetData(UnitySingleton<GoodsManager>.Instance.GetGoods((int)UnitySingleton<DataManager>.Instance.GetTradeWarRewardIndex()), 0);
+        item.SetData(UnitySingleton<GoodsManager>.Instance.GetGoods((int)dataManager.GetTradeWarRewardIndex()), 0);
 
-        RoleTitleInfo tinfo = UnitySingleton<DataManager>.Instance.GetTradeWarRewardTitleInfo();
+        RoleTitleInfo tinfo = dataManager.GetTradeWarRewardTitleInfo();
         // With no title info, both the title label and the sprite are hidden. A title whose
         // SpiritName is empty hides only the sprite.
         if(tinfo != null)
         {
-            string tname = UnitySingleton<DataManager>.Instance.GetString(tinfo.NameIndex);
-            transform.FindChild("LabRewardTitle").GetComponent<UILabel>().text = string.Format(UnitySingleton<DataManager>.Instance.GetString(102147), tname);
-
-            if (!string.IsNullOrEmpty(tinfo.SpiritName))
-            {
-                transform.FindChild("sprTitle").GetComponent<UISprite>().spriteName = tinfo.SpiritName;
-            }
-            else
-            {
-                transform.FindChild("sprTitle").gameObject.SetActive(false);
-            }
+            string tname = dataManager.GetString(tinfo.NameIndex);
+            _SetLabelText("LabRewardTitle", string.Format(dataManager.GetString(102147), tname));
         }
         else
         {
-            transform.FindChild("LabRewardTitle").gameObject.SetActive(false);
-            transform.FindChild("sprTitle").gameObject.SetActive(false);
+            _HideChild("LabRewardTitle");
+        }
+
+        if (tinfo != null && !string.IsNullOrEmpty(tinfo.SpiritName))
+        {
+            _FindChildComponent<UISprite>("sprTitle").spriteName = tinfo.SpiritName;
+        }
+        else
+        {
+            _HideChild("sprTitle");
         }
     }
 
@@ -73,16 +74,17 @@
         // Example: a list of length 2 hides slot 3.
         if (endMsg.stScoreList != null)
         {
-            for (int i = 0; i < 3; i++)
+            for (int i = 0; i < RANK_SLOT_COUNT; i++)
             {
+                string slotPath = _GetRankSlotPath("ObjScoreRank", i + 1);
                 if (i < endMsg.stScoreList.Length && endMsg.stScoreList[i].familyid > 0)
                 {
-                    transform.FindChild("ObjScoreRank/Item_TradeWResult" + (i + 1)).GetComponent<Item_TradeWResult>().SetData(
-                        i+1, endMsg.stScoreList[i].familyname, endMsg.stScoreList[i].score);
+                    _FindChildComponent<Item_TradeWResult>(slotPath).SetData(
+                        i + 1, endMsg.stScoreList[i].familyname, endMsg.stScoreList[i].score);
                 }
                 else
                 {
-                    transform.FindChild("ObjScoreRank/Item_TradeWResult" + (i + 1)).gameObject.SetActive(false);
+                    _HideChild(slotPath);
                 }
             }
         }
@@ -90,19 +92,41 @@
         if (endMsg.stKillList != null)
         {
             // Same rule as the score list, but keyed on roleid and showing the kill count.
-            for (int i = 0; i < 3; i++)
+            for (int i = 0; i < RANK_SLOT_COUNT; i++)
             {
+                string slotPath = _GetRankSlotPath("ObjKillRank", i + 1);
                 if (i < endMsg.stKillList.Length && endMsg.stKillList[i].roleid > 0)
                 {
-                    transform.FindChild("ObjKillRank/Item_TradeWResult" + (i + 1)).GetComponent<Item_TradeWResult>().SetData(
-                         i + 1, endMsg.stKillList[i].rolename, endMsg.stKillList[i].killnum);
+                    _FindChildComponent<Item_TradeWResult>(slotPath).SetData(
+                        i + 1, endMsg.stKillList[i].rolename, endMsg.stKillList[i].killnum);
                 }
                 else
                 {
-                    transform.FindChild("ObjKillRank/Item_TradeWResult" + (i + 1)).gameObject.SetActive(false);
+                    _HideChild(slotPath);
                 }
             }
         }
+    }
+
+    // Paths below are relative to this window. Ranks start at 1.
+    string _GetRankSlotPath(string rankName, int rank)
+    {
+        return rankName + "/Item_TradeWResult" + rank;
+    }
+
+    T _FindChildComponent<T>(string path) where T : Component
+    {
+        return transform.FindChild(path).GetComponent<T>();
+    }
+
+    void _SetLabelText(string path, string text)
+    {
+        _FindChildComponent<UILabel>(path).text = text;
+    }
+
+    void _HideChild(string path)
+    {
+        transform.FindChild(path).gameObject.SetActive(false);
     }
 
     public override void Hide()
